When one of the XML resources has a bad entry, the loaders fail with whatever exception the model's Hydrate throws. Nothing says which resource, which element tag or which entry broke, and with eight loaders running at startup that is hard to trace. An unknown dungeon layout number fails the same way, with a bare ArgumentException. Hydration failures should name the resource, the element tag and the position of the failing element, and keep the original exception as the inner one. A bad layout number should say which number was asked for and which numbers are valid.

Each XML loader in ResourceLoader repeats the same steps. It creates a list and calls ResourceClient.ReadAsXml with a fixed resource name, or with a built one in the case of LoadSkins. It walks xml.Elements with one tag. For each element it news up a model, calls model.Hydrate(item) and appends it. LoadItemGraphics and LoadProgItemGraphics do the same and then call ToArray. There are nine copies of this loop. None of them does anything about failure. If Hydrate throws on a malformed attribute or a missing child, the exception reaches Configurator or SkinRando unchanged, and nothing in it says which resource was being read.

That matters because Configurator calls several of these loaders one after another. It loads room definitions, caves, dungeon room logic, item templates, messages, item graphics and prog item graphics. The model types are all hydrated the same way, so a stack trace through one Hydrate method narrows things down only by model type. It does not say which element was bad. For LoadSkins the resource name is built from a caller-supplied string, so the failing file is not even fixed in the code.

LoadDungeonLayout has the same gap for a different reason. It falls through to throw new ArgumentException() for any number other than 0 through 3, including negative ones. The comment above that line says the exception carries no message or parameter name. Configurator asks for layouts first and first + 1. If the first layout number were out of range, the caller would get an exception that names neither the bad value nor the parameter.

The cleanest fix for the XML side is to collapse the nine loops into one private generic helper and add the diagnostics there. The alternative is a try/catch in each of the nine loops, which would repeat the message-building nine times. Any later correction to the wording would have to be made in nine places. The loaders differ only in three things: the resource name, the element tag and the model type. All three fit naturally as a string, a string and a type parameter.

The model types have no shared base that I can rely on. The file only ever calls Hydrate on the concrete types, so whether they share an interface still has to be checked, and I will not assume one. I will pass the hydration step in as an Action<T, XElement>, and each loader supplies (m, e) => m.Hydrate(e). The type parameter takes a new() constraint, which every model here already satisfies, because the file calls new CaveResource(), new ItemGraphic() and so on with no arguments. The elements that xml.Elements yields are XElement, so the delegate type needs System.Xml.Linq, and that import is part of the change.

The helper keeps the same order of operations as today. It reads the resource once, walks the elements with the given tag in document order, creates a fresh instance per element, hydrates it and appends it. So document order, the empty-list-not-null promise in the LoadCaveResources summary, and the position-based lookups the messages comment warns about all stay as they are. The only new thing is a running zero-based index and a try/catch around the hydrate call. On failure it throws an InvalidOperationException whose message names the element tag, the index and the resource name, with the original exception as the inner one.

I count the index among elements with the requested tag, not among all child nodes. That is the position a caller would recognise in the returned list, and it matches how the loop already filters. I increment the index only after a successful add. Since any failure leaves the loop, this makes no difference in practice, but it keeps the number tied to the element being processed.

The catch wraps everything thrown by Hydrate, and that changes the exception type callers see for these failures. Neither Configurator nor SkinRando catches anything around these calls, and the original exception is still reachable as InnerException, so nothing loses information. I am deliberately not wrapping ResourceClient.ReadAsXml itself. Its return type is only known here through var, so a try/catch around it would need the declared type, and I would be guessing at it. A missing resource keeps failing the way it does today.

For example, suppose the third Cave element in Caves.xml has a value Hydrate cannot parse. Today LoadCaveResources throws whatever Hydrate throws, with no mention of caves. After the change it throws an InvalidOperationException with the message "Could not load Cave element 2 from resource Z1M1.Games.Zelda.Resources.Caves.xml.", and the parse error sits inside it. For LoadSkins called with "Foo", a bad second EnemySkin element yields "Could not load EnemySkin element 1 from resource Z1M1.Games.Zelda.Resources.Skins.Foo.xml."

For LoadDungeonLayout the exception type stays ArgumentException, so anything catching it still does. It gains a message and the parameter name. Calling LoadDungeonLayout(4) will throw with the message "No dungeon layout is defined for number 4; valid numbers are 0 through 3." and a ParamName of layoutNum. Today the same call throws an ArgumentException built with no arguments. The comment that claims the exception carries no message or parameter name becomes false, so I rewrite it to describe the new message.

The public signatures all stay exactly as they are. The list-returning loaders still return List<T>, and the graphics loaders still return ItemGraphic[] through ToArray on the helper's list. So Configurator's ToDictionary and Where calls and SkinRando's LoadSkins call compile and receive the same data. The comments inside LoadDungeonRoomLogic and LoadMessageResources stay in their methods, since they describe those methods' resources. The remark that each element gets its own instance moves into the helper, where the instance is now created. The class header still reads correctly: every call still re-reads the resource and builds a fresh list.

The rewritten loaders hardly exist any more: each is one call with a resource name and a tag. That also makes the Room tag shared by LoadDungeonRoomLogic and LoadRoomDefs easier to spot, because the two calls sit a few lines apart and differ only in resource name and type.

A test should pin down three things. First, each loader still returns the same count and order of models as before, for example by comparing names in LoadItemGraphics against the document order. Second, a deliberately broken element produces an InvalidOperationException whose message contains the resource name, the tag and the right zero-based position, with the original exception as InnerException. Third, LoadDungeonLayout with 4 and with -1 throws an ArgumentException whose ParamName is layoutNum and whose message contains the number passed. Layouts 0 through 3 should still return eight rows of sixteen characters each.

@@ -13,6 +13,7 @@
 using Z1M1.Common.ResourceModels;
 using Z1M1.Common.Models;
 using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace Z1M1.Games.Zelda
 {
@@ -112,9 +113,11 @@
                 };
             }
 
-            // Reached for any other layoutNum, including negative values; the exception carries no
-            // message or parameter name.
-            throw new ArgumentException();
+            // Reached for any other layoutNum, including negative values; the exception names the
+            // requested number and the valid range, and carries layoutNum as its parameter name.
+            throw new ArgumentException(
+                "No dungeon layout is defined for number " + layoutNum + "; valid numbers are 0 through 3.",
+                nameof(layoutNum));
         }
 
         /// <summary>
@@ -123,86 +126,36 @@
         /// </summary>
         public static List<CaveResource> LoadCaveResources()
         {
-            List<CaveResource> result = new List<CaveResource>();
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.Caves.xml");
-            foreach (var item in xml.Elements("Cave"))
-            {
-                var model = new CaveResource();
-                // Hydrate fills the new model from this element; each element gets its own
-                // instance.
-                model.Hydrate(item);
-                result.Add(model);
-            }
-            return result;
+            return LoadModels<CaveResource>("Z1M1.Games.Zelda.Resources.Caves.xml", "Cave", (m, e) => m.Hydrate(e));
         }
 
         public static List<DungeonRoomLogic> LoadDungeonRoomLogic()
         {
-            List<DungeonRoomLogic> result = new List<DungeonRoomLogic>();
             // Both this method and LoadRoomDefs read elements tagged Room, but from different
             // resource files and into different model types.
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.DungeonRoomLogic.xml");
-            foreach (var item in xml.Elements("Room"))
-            {
-                var model = new DungeonRoomLogic();
-                model.Hydrate(item);
-                result.Add(model);
-            }
-            return result;
+            return LoadModels<DungeonRoomLogic>("Z1M1.Games.Zelda.Resources.DungeonRoomLogic.xml", "Room", (m, e) => m.Hydrate(e));
         }
 
         public static List<RoomDefResource> LoadRoomDefs()
         {
-            List<RoomDefResource> result = new List<RoomDefResource>();
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.OverworldRooms.xml");
-            foreach (var item in xml.Elements("Room"))
-            {
-                var model = new RoomDefResource();
-                model.Hydrate(item);
-                result.Add(model);
-            }
-            return result;
+            return LoadModels<RoomDefResource>("Z1M1.Games.Zelda.Resources.OverworldRooms.xml", "Room", (m, e) => m.Hydrate(e));
         }
 
         public static List<ScreenResource> LoadScreens()
         {
-            List<ScreenResource> result = new List<ScreenResource>();
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.Screens.xml");
-            foreach (var item in xml.Elements("Screen"))
-            {
-                var model = new ScreenResource();
-                model.Hydrate(item);
-                result.Add(model);
-            }
-            return result;
+            return LoadModels<ScreenResource>("Z1M1.Games.Zelda.Resources.Screens.xml", "Screen", (m, e) => m.Hydrate(e));
         }
 
         public static List<ItemTemplate> LoadItemTemplates()
         {
-            List<ItemTemplate> result = new List<ItemTemplate>();
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.ItemTemplates.xml");
-            foreach (var item in xml.Elements("Template"))
-            {
-                var model = new ItemTemplate();
-                model.Hydrate(item);
-                result.Add(model);
-            }
-            return result;
+            return LoadModels<ItemTemplate>("Z1M1.Games.Zelda.Resources.ItemTemplates.xml", "Template", (m, e) => m.Hydrate(e));
         }
 
         public static List<MessageResource> LoadMessageResources()
         {
-            List<MessageResource> result = new List<MessageResource>();
             // Messages are returned in resource order, so any position-based lookup by callers
             // depends on the order of elements in the XML.
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.Messages.xml");
-            foreach (var item in xml.Elements("Message"))
-            {
-                var model = new MessageResource();
-                model.Hydrate(item);
-                result.Add(model);
-            }
-            return result;
+            return LoadModels<MessageResource>("Z1M1.Games.Zelda.Resources.Messages.xml", "Message", (m, e) => m.Hydrate(e));
         }
 
         /// <summary>
@@ -212,15 +165,7 @@
         /// </summary>
         public static List<TileSwapInfo> LoadSkins(string type)
         {
-            List<TileSwapInfo> result = new List<TileSwapInfo>();
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.Skins." + type + ".xml");
-            foreach (var item in xml.Elements("EnemySkin"))
-            {
-                var model = new TileSwapInfo();
-                model.Hydrate(item);
-                result.Add(model);
-            }
-            return result;
+            return LoadModels<TileSwapInfo>("Z1M1.Games.Zelda.Resources.Skins." + type + ".xml", "EnemySkin", (m, e) => m.Hydrate(e));
         }
 
         /// <summary>
@@ -229,15 +174,7 @@
         /// </summary>
         public static ItemGraphic[] LoadItemGraphics()
         {
-            List<ItemGraphic> result = new List<ItemGraphic>();
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.ItemGraphics.xml");
-            foreach (var item in xml.Elements("Graphic"))
-            {
-                var model = new ItemGraphic();
-                model.Hydrate(item);
-                result.Add(model);
-            }
-            return result.ToArray();
+            return LoadModels<ItemGraphic>("Z1M1.Games.Zelda.Resources.ItemGraphics.xml", "Graphic", (m, e) => m.Hydrate(e)).ToArray();
         }
 
         /// <summary>
@@ -246,15 +183,39 @@
         /// </summary>
         public static ItemGraphic[] LoadProgItemGraphics()
         {
-            List<ItemGraphic> result = new List<ItemGraphic>();
-            var xml = ResourceClient.ReadAsXml("Z1M1.Games.Zelda.Resources.ItemGraphicsProgs.xml");
-            foreach (var item in xml.Elements("Graphic"))
-            {
-                var model = new ItemGraphic();
-                model.Hydrate(item);
+            return LoadModels<ItemGraphic>("Z1M1.Games.Zelda.Resources.ItemGraphicsProgs.xml", "Graphic", (m, e) => m.Hydrate(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the named resource and turns every element with the given tag into a new model, in
+        /// document order. If filling a model throws, the failure is rethrown as an
+        /// InvalidOperationException naming the tag, the zero-based position of the element among
+        /// elements with that tag, and the resource, with the original exception as inner exception.
+        /// </summary>
+        private static List<T> LoadModels<T>(string resourceName, string elementName, Action<T, XElement> hydrate)
+            where T : new()
+        {
+            List<T> result = new List<T>();
+            var xml = ResourceClient.ReadAsXml(resourceName);
+            int index = 0;
+            foreach (var item in xml.Elements(elementName))
+            {
+                // Hydrate fills the new model from this element; each element gets its own
+                // instance.
+                var model = new T();
+                try
+                {
+                    hydrate(model, item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not load " + elementName + " element " + index + " from resource " + resourceName + ".", ex);
+                }
                 result.Add(model);
-            }
-            return result.ToArray();
+                index++;
+            }
+            return result;
         }
     }
 }
